On the start scene a player can open the service terms and the privacy policy from the consent panel, but the scene gives no button to put either text away again. Agreeing hides only the consent panel, so a text that is still open stays over the loading screen. Each text should have its own way to close, returning the player to the consent choice, and agreeing should leave none of the consent panels showing.

ButtonService and ButtonPolicy call ShowServicePanel and ShowPolicyPanel on the loading controller, and the two text panels are built as hidden children of the loading panel with a ServicePanelController on each. The scene gives neither panel a child of its own, so there is no button on them to press. The agree button runs StartLogin and then hides consent, and touches nothing else. Opening is wired, but closing is not.

With concrete clicks: the player presses ButtonService, and ServicePanel probably becomes active, since that is what ShowServicePanel's name promises. Under the present lines nothing built here turns it off again. If the player then presses ButtonAgree, login starts and consent goes inactive, while ServicePanel stays active over the loading screen. Under the new lines, a close button on ServicePanel sets that panel inactive and leaves consent as it was, so the choice is still open. If the player agrees without closing the text first, consent, ServicePanel and PolicyPanel all end up inactive.

The two text panels are already built by the same pair of statements, so I move that pair into one helper, TextPanel, and give it the close button there. Both panels then get the same behaviour, and a third text built through TextPanel could not be added without a way out. I considered attaching the close handler to a method of ServicePanelController, as the other buttons do with LoadingPanelController, but nothing in this code shows such a method. A plain SetActive(false) is what the agree button already does to consent, so I follow that. If the controller turns out to have its own closing step, such as a sound or an animation, it should be checked and called instead.

Agreeing has to cover the open text too, because the close button only helps a player who uses it. I widen the existing listener that hides consent rather than add more listeners, and it stays after StartLogin, so login still begins first. The listener is written before servicePanel and policyPanel are assigned, but it reads those fields only when the click arrives, by which time Build has filled them. A short comment says so, because it looks wrong at first glance. Setting an already hidden panel inactive changes nothing, so the usual path of agreeing straight away ends as it does today.

The panels keep their names, their parent, their hidden start and their place after consent among the children. One small difference is that the controller component is now added before the field on the loading controller is set. The panel is inactive at that point, so the component's start-up code should not have run yet. Both close buttons are called ButtonClose, so anything looking one up should go through its panel and not search the scene by name alone. The class summary should mention the new buttons as well.

A test should load StartScene, open each text, invoke its close button and check that this panel is inactive while consent is still active, then open it again to show that closing is not final. A second case should open both texts, invoke ButtonAgree and check that all three panels are inactive. The game tests already load this scene by name, so these cases probably fit beside them.

@@ -2,9 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start scene: the loading screen with its first-run consent panels, the managers that stay for
-/// the whole run (HttpManager with HttpDriver, NBMediationManager, BIManager) and this scene's
-/// AlertManager.
+/// The start scene: the loading screen with its first-run consent panels (the service and policy
+/// texts each have a button that closes them), the managers that stay for the whole run (HttpManager
+/// with HttpDriver, NBMediationManager, BIManager) and this scene's AlertManager.
 /// </summary>
 public static class StartScene
 {
@@ -29,19 +29,36 @@
         GameObject consent = Child("ServiceAndPolicyPanel", loadingPanel, false);
         Button agree = Child("ButtonAgree", consent).AddComponent<Button>();
         agree.onClick.AddListener(loading.StartLogin);
-        agree.onClick.AddListener(() => consent.SetActive(false));
+        agree.onClick.AddListener(() =>
+        {
+            // The text panels are assigned further down; they are read only when the click comes.
+            consent.SetActive(false);
+            loading.servicePanel.SetActive(false);
+            loading.policyPanel.SetActive(false);
+        });
         Child("ButtonService", consent).AddComponent<Button>().onClick.AddListener(loading.ShowServicePanel);
         Child("ButtonPolicy", consent).AddComponent<Button>().onClick.AddListener(loading.ShowPolicyPanel);
 
         loading.serviceAndPolicyPanel = consent;
-        loading.servicePanel = Child("ServicePanel", loadingPanel, false);
-        loading.servicePanel.AddComponent<ServicePanelController>();
-        loading.policyPanel = Child("PolicyPanel", loadingPanel, false);
-        loading.policyPanel.AddComponent<ServicePanelController>();
+        loading.servicePanel = TextPanel("ServicePanel", loadingPanel);
+        loading.policyPanel = TextPanel("PolicyPanel", loadingPanel);
 
         AlertManager alert = new GameObject("AlertManager").AddComponent<AlertManager>();
         alert.waitingPanel = Child("WaitingPanel", alert.gameObject, false);
         alert.waitingPanel.AddComponent<WaitingPanelController>();
+    }
+
+    /// <summary>
+    /// A panel for one of the consent texts: hidden at first, with a ButtonClose child that hides it
+    /// again and leaves the consent panel as it is.
+    /// </summary>
+    static GameObject TextPanel(string name, GameObject parent)
+    {
+        GameObject panel = Child(name, parent, false);
+        panel.AddComponent<ServicePanelController>();
+        Button close = Child("ButtonClose", panel).AddComponent<Button>();
+        close.onClick.AddListener(() => panel.SetActive(false));
+        return panel;
     }
 
     static GameObject Child(string name, GameObject parent, bool active = true)
